A zip entry holds its extra field only as one raw byte array. Nothing on the entry can find, replace or remove a single record by id, or take the encryption settings from the bytes it already stores. Adding the AES block always appends, so doing it twice leaves two blocks, possibly with different strengths.

Please let callers work with extra records by id and load encryption settings from the stored extra field. Adding the AES block should leave exactly one, placed after the last whole record and before any trailing fragment. Well-formed extra fields without an AES block must give the same bytes as today.

The extra field of a zip entry is a sequence of records, each made of a two-byte id, a two-byte data length and the data, with both numbers low byte first. The entry keeps all of that as a single array in extra, with plain accessors around it. Anyone who wants one record has to walk the array outside the entry, and anyone who wants to change one has to rebuild the array and hand it back.

AddAesExtra shows the cost. It builds an eleven-byte block, allocates extra.Length + 11 bytes, copies the old bytes to the front and puts the block behind them. It never looks at what is already there. Its own comment admits that calling twice appends the block twice, so the cause is simply that the method has no notion of a record with an identity.

This matters most when the settings change between the two calls. Suppose extra is empty, method is 8 and keyStrength is 1. The first call gives the eleven bytes 01 99 07 00 02 00 41 45 01 08 00. If keyStrength then becomes 3 and the method is called again, the present lines give 22 bytes: the old block with strength 1, then the new one with strength 3. A reader that stops at the first match gets the stale strength. With the new lines the second call gives eleven bytes again, with 03 in the strength position.

An entry whose extra field comes from an existing archive probably reaches the same state without any double call, because its array can already contain an AES block when a new one is added. That is why I don't want a flag that remembers whether AddAesExtra has run. Such a flag would know nothing about bytes that arrive through SetExtra. The array itself has to be the source of truth, so the check must inspect the records.

I could put a search for id 0x9901 straight into AddAesExtra and stop there. That would cure the duplicate, but the walking code would be locked inside one method while the same need exists for reading. So I put the walk in SkipExtraRecord, which returns the offset after a whole record or -1 when none starts at the given position. GetExtraRecord, SetExtraRecord and RemoveExtraRecord rest on it, and AddAesExtra becomes one user of SetExtraRecord. Parsing the array into a list of record objects would be another route, but it needs a second representation kept in step with GetExtra and SetExtra. Walking the bytes on demand avoids that, and extra fields are short enough for a linear walk.

Reading has the matching gap. ReadAesExtra insists on exactly seven bytes of data, and ReadStrongEncryptionHeader reads values at offsets 0, 2, 4 and 6, so both expect the caller to have cut the payload out already. Since the entry holds the bytes, I add ReadEncryptionExtra, which finds the AES record first and the strong encryption record, id 0x0017, otherwise. For AES it also calls SetAes(true), because ReadAesExtra deliberately leaves encryptionMode alone. I leave that behaviour of ReadAesExtra as it stands, since existing code probably switches the mode itself. The new method does not touch the encrypted flag, which comes from elsewhere in the header.

For the strong record, data shorter than eight bytes makes ReadEncryptionExtra return false before the header reader sees it, because the last value starts at offset 6. When the format value is not 2, ReadStrongEncryptionHeader does nothing, so the method reports whether encryptionMode is strong afterwards. One detail deserves its comment: an entry already in strong mode still reports true in that case. A malformed AES record is different. It goes through ReadAesExtra and raises the same IOException as a direct call, which is better than silently treating the entry as unencrypted.

Real extra fields are not always tidy, and some tools pad them with zeros. Take three zero bytes as the whole field. Today AddAesExtra returns 14 bytes with the block at offset 3. A walker starting at 0 reads id 0, then a length made of 00 and 01, which is 256, runs past the end and never reaches the block. The new lines put the block at offset 0 and the three zeros after it. The result is still 14 bytes, but the block can now be found, and a repeat call leaves it at 14. That is a visible difference for this kind of input, so the request states it.

For well-formed input the bytes must not move. With one four-byte record, FE CA 00 00, the whole record ends at offset 4, so the AES block starts there and the result has 15 bytes, exactly as today. A second call gives 26 bytes under the present lines and 15 under the new ones. When an AES block sits before other records, replacing it moves it behind them. I accept that over replacing in place, because a new block already goes to the end and record order carries no meaning in the format.

RemoveExtraRecord drops every record with the id, not only the first. An entry written with two AES blocks should come out clean after one AddAesExtra, and stopping at the first match would leave the other in place. It copies the trailing fragment across unchanged and returns false, leaving the array alone, when nothing matches. Because a fragment is judged only by its own bytes, taking a record out before it cannot turn it into something that parses.

SetExtraRecord has to refuse what the header cannot express. The id and the data length each get two bytes, so anything outside 0 to 0xFFFF raises an IOException, the type this code already uses for bad extra data. The check comes before the removal, so a refused call leaves extra as it was. I don't check the total length of the field. AddAesExtra has no such limit today, and adding one would give it a new way to fail. An extra array set to null still fails in AddAesExtra as it does now.

Clones share the extra array with the entry they come from, so writing into it in place would leak a change from one to the other. All the new code stores a fresh array when it changes anything, just as AddAesExtra already does, and GetExtraRecord hands out a copy of the data. I say so in the comment on Clone, since whoever later tunes these methods might be tempted to overwrite bytes directly. The comment on AddAesExtra must change as well, because its sentence about appending twice stops being true.

Tests should pin the exact bytes of a single AddAesExtra on an empty field and on one well-formed record, since those must equal today's output. Beyond that they should cover a second call with another strength, a field that already holds two AES blocks, the three-zero fragment, and a record whose declared length runs past the end. For the record methods, a round trip through set, get and remove with empty data and with 0xFFFF bytes covers the limits, plus one byte more for the refusal. ReadEncryptionExtra needs an AES case, a strong case with algorithm 0x6610 giving strength 3, a short strong record and a field with neither. A clone taken before AddAesExtra should keep its old extra bytes.

@@ -4,7 +4,8 @@
  * plain accessors, but some derive values. GetStoredMethod reports 99 for AES, GetVersionNeeded
  * reports 45 under zip64, and SetSize turns zip64 on for large sizes. The timestamp is kept either
  * as a packed DOS value or as ticks, and a nonzero DOS value takes precedence. The Read methods
- * fill encryption fields from raw header bytes, and Clone copies every field.
+ * fill encryption fields from raw header bytes. Single records inside the extra bytes can be read,
+ * replaced and removed by id, and Clone copies every field.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,18 @@
 
 		public const int AesVersion2 = 2;
 
+		/// <summary>
+		/// These are ids of extra records. ReadAesExtra takes the data of an ExtraIdAes record, and
+		/// ReadStrongEncryptionHeader takes the data of an ExtraIdStrongEncryption record.
+		/// </summary>
+		public const int ExtraIdAes = 0x9901;
+
+		public const int ExtraIdStrongEncryption = 0x0017;
+
+		private const int ExtraHeaderSize = 4;
+
+		private const int AesExtraSize = 7;
+
 		private string password;
 
 		private int keyStrength;
@@ -141,6 +154,10 @@
 
 		private bool zip64;
 
+		/// <summary>
+		/// This is a run of records: a two-byte id, a two-byte data length, then the data, with both
+		/// numbers low byte first. It may end in a fragment that is not a whole record.
+		/// </summary>
 		private byte[] extra;
 
 		private byte[] rawData;
@@ -488,6 +505,81 @@
 			extra = value;
 		}
 
+		/// <summary>
+		/// This returns a copy of the data of the first record with the id, without its 4-byte
+		/// header, or null when there is no such record.
+		/// </summary>
+		public byte[] GetExtraRecord(int id)
+		{
+			int position = 0;
+			int next;
+			while ((next = SkipExtraRecord(position)) >= 0)
+			{
+				if (ReadExtraShort(position) == id)
+				{
+					byte[] data = new byte[next - position - ExtraHeaderSize];
+					Array.Copy(extra, position + ExtraHeaderSize, data, 0, data.Length);
+					return data;
+				}
+				position = next;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every record with the id is replaced by one new record. It goes after the last whole
+		/// record but before a trailing fragment, because a reader could not get past the fragment.
+		/// </summary>
+		public void SetExtraRecord(int id, byte[] data)
+		{
+			if (id < 0 || id > 0xFFFF || data.Length > 0xFFFF)
+			{
+				throw new IOException("Extra record: id or data length does not fit in two bytes.");
+			}
+			RemoveExtraRecord(id);
+			int end = 0;
+			for (int next = SkipExtraRecord(0); next >= 0; next = SkipExtraRecord(next))
+			{
+				end = next;
+			}
+			int dataStart = end + ExtraHeaderSize;
+			byte[] combined = new byte[extra.Length + ExtraHeaderSize + data.Length];
+			Array.Copy(extra, 0, combined, 0, end);
+			combined[end] = (byte)(id & 0xFF);
+			combined[end + 1] = (byte)((id >> 8) & 0xFF);
+			combined[end + 2] = (byte)(data.Length & 0xFF);
+			combined[end + 3] = (byte)((data.Length >> 8) & 0xFF);
+			Array.Copy(data, 0, combined, dataStart, data.Length);
+			Array.Copy(extra, end, combined, dataStart + data.Length, extra.Length - end);
+			extra = combined;
+		}
+
+		/// <summary>
+		/// This removes every record with the id and keeps all other bytes, including a trailing
+		/// fragment. It returns false when no record has the id.
+		/// </summary>
+		public bool RemoveExtraRecord(int id)
+		{
+			MemoryStream kept = new MemoryStream();
+			int position = 0;
+			int next;
+			while ((next = SkipExtraRecord(position)) >= 0)
+			{
+				if (ReadExtraShort(position) != id)
+				{
+					kept.Write(extra, position, next - position);
+				}
+				position = next;
+			}
+			if (kept.Length == position)
+			{
+				return false;
+			}
+			kept.Write(extra, position, extra.Length - position);
+			extra = kept.ToArray();
+			return true;
+		}
+
 		public int GetDiskNumber()
 		{
 			return fields.DiskNumber;
@@ -577,17 +669,40 @@
 		public void SetOptions(int value)
 		{
 			options = value;
+		}
+
+		/// <summary>
+		/// This applies the encryption record stored in extra, looking for AES first, and sets the
+		/// mode to match. It returns true after an AES record. After a strong encryption record of
+		/// at least 8 bytes it returns whether the mode is now strong (1), and otherwise false.
+		/// </summary>
+		public bool ReadEncryptionExtra()
+		{
+			byte[] data = GetExtraRecord(ExtraIdAes);
+			if (data != null)
+			{
+				ReadAesExtra(data);
+				SetAes(true);
+				return true;
+			}
+			data = GetExtraRecord(ExtraIdStrongEncryption);
+			if (data == null || data.Length < 8)
+			{
+				return false;
+			}
+			ReadStrongEncryptionHeader(data);
+			return encryptionMode == EncryptionStrong;
 		}
 
 		/// <summary>
 		/// The data must be exactly 7 bytes: the version at offset 0 (1 or 2), the vendor at 2, the
 		/// key strength as the single byte at 4, and the method at 5, which replaces method.
 		/// encryptionMode is not touched, so IsAes stays false until SetAes or SetAesStrength is
-		/// called.
+		/// called. ReadEncryptionExtra does both steps.
 		/// </summary>
 		public void ReadAesExtra(byte[] data)
 		{
-			if (data.Length != 7)
+			if (data.Length != AesExtraSize)
 			{
 				throw new IOException("AES: Unrecognized format for extra data.");
 			}
@@ -602,6 +717,7 @@
 		}
 
 		/// <summary>
+		/// The data is that of an ExtraIdStrongEncryption record, without the record header.
 		/// This acts only when the first value is 2. The mode becomes strong (1), and algorithm ids
 		/// 0x660E, 0x660F and 0x6610 map to strengths 1, 2 and 3; any other id leaves keyStrength
 		/// unchanged.
@@ -632,18 +748,14 @@
 
 		/// <summary>
 		/// The last three bytes of the block are keyStrength, then method's low byte, then its high
-		/// byte. Each call builds a new array, so calling twice appends the block twice. For
-		/// example, with 4 existing extra bytes the result is 15 bytes long and the block starts at
-		/// offset 4.
+		/// byte. Any AES block already in extra is replaced, so calling twice leaves one block. For
+		/// example, with one existing 4-byte record the result is 15 bytes long and the block
+		/// starts at offset 4.
 		/// </summary>
 		public void AddAesExtra()
 		{
-			byte[] aesExtra = new byte[11]
-			{
-				1,
-				153,
-				7,
-				0,
+			byte[] aesExtra = new byte[AesExtraSize]
+			{
 				2,
 				0,
 				65,
@@ -652,10 +764,26 @@
 				(byte)(method & 0xFF),
 				(byte)((method >> 8) & 0xFF)
 			};
-			byte[] combined = new byte[extra.Length + 11];
-			RMO.y(extra, 0, combined, 0, extra.Length);
-			RMO.y(aesExtra, 0, combined, extra.Length, 11);
-			extra = combined;
+			SetExtraRecord(ExtraIdAes, aesExtra);
+		}
+
+		private int ReadExtraShort(int position)
+		{
+			return extra[position] | extra[position + 1] << 8;
+		}
+
+		/// <summary>
+		/// This returns the offset just after the record at position, or -1 when the bytes left
+		/// there do not hold a whole record.
+		/// </summary>
+		private int SkipExtraRecord(int position)
+		{
+			if (extra.Length - position < ExtraHeaderSize)
+			{
+				return -1;
+			}
+			int next = position + ExtraHeaderSize + ReadExtraShort(position + 2);
+			return (next <= extra.Length) ? next : -1;
 		}
 
 		/// <summary>
@@ -741,6 +869,8 @@
 		/// <summary>
 		/// Each field is copied by hand, so a new field must be added here as well. extra, rawData
 		/// and buffer are arrays assigned by reference, so the clone shares them with this entry.
+		/// SetExtraRecord, RemoveExtraRecord and AddAesExtra never write into the shared extra array;
+		/// they store a new one, so they change only the entry they are called on.
 		/// Any exception is wrapped in CodedException.
 		/// </summary>
 		public object Clone()
